The test phone answers only action sheets, and only one at a time. If a test prepares two answers before the app shows two sheets, both are spent on the first sheet and the second is left waiting forever. An answer the app never asked for stays subscribed and silently answers a sheet in the next test. Alerts cannot be answered at all. Tests also cannot check which dialogs were actually shown.

Wanted: answers for sheets and for alerts are used one per dialog in the order given. Answers left over from earlier runs are dropped when the app starts again. Tests can see which dialogs were answered, and can fail when a prepared answer was never used.

Today `AnswerActionSheet` creates a fresh subscriber object and subscribes it to "Xamarin.ShowActionSheet". On the first sheet it unsubscribes itself and calls `sheet.SetResult(button)`. Every call therefore adds another live subscription, and all of them fire on the very next sheet the app shows, because MessagingCenter delivers the message to every subscriber. Say a test prepares "Large" and then "Extra large" for two sheets shown one after the other. Both handlers run on the first sheet, both unsubscribe, and the second sheet's task never completes. The test can then only hang or time out in `Until`.

The second weakness is leakage. Forms keeps MessagingCenter in statics, and the assembly disables parallel tests for exactly that reason. Suppose a test prepares an answer and the app never shows a sheet, for example because the code path under test is broken. The subscription then outlives the test, and the first sheet of a later test is answered with a button nobody chose there. That turns one failure into a confusing failure somewhere else.

The third gap is that `Page.DisplayAlert` goes through "Xamarin.SendAlert" with `AlertArguments`, and nothing here answers it. Any confirmation dialog in the app is therefore untestable through the phone.

I want one user object that stays subscribed for the life of the test process, plus two queues of answers given ahead: strings for sheets, booleans for alerts. A static constructor on `Phone` subscribes that user once to both messages. Field initialisers run before the static constructor body, so the queues and the record list exist by the time the handlers are registered. Each handler takes the next answer from its queue. If the queue is empty it does nothing, which leaves the dialog pending exactly as an unanswered sheet is today.

I considered a smaller route that keeps the per-call subscriptions and has each new call withdraw the previous one. That fixes neither sequencing nor leakage across tests, since the last answer would still linger. A queue expresses "the first answer for the next sheet, the second for the one after" directly. It also gives one place to clear.

The natural boundary for clearing is `Start`. It launches the activity marked MainLauncher, which ends in a new App, so it stands for the phone starting the app afresh. `Start` will empty both queues and the record of answered dialogs before launching. Each test probably starts the app before it prepares any answer, as `var root = Phone.Start()` at the head of the tests suggests. If some test prepared an answer before starting the app, that answer would now be dropped. That still has to be checked across the suite, but the callers I know of answer sheets only after the app is running.

To let tests see what happened, a public list records the title of each dialog as it is answered, in the order shown. A title is what a test can assert on without knowing button layouts. `AnswerAlert(bool accept)` queues an alert answer: true means the accept button, false the cancel button, matching what `AlertArguments.SetResult(bool)` expects. `AssertAllAnswered` fails through xunit's `Assert.True` with a count when either queue still holds answers. A test that wants to be sure its prepared answer was really used can call it at the end.

Threading needs care because `Until` exists precisely for background work, so a sheet may be raised off the test thread. Queue access goes under a lock on the user object. The handler dequeues inside the lock but calls `SetResult` outside it. Completing the task may run the app's continuation synchronously, and that continuation could show another dialog and re-enter the handler. Holding the lock there would not deadlock, since the lock is re-entrant, but the handler would then mutate the queue while an enclosing handler is still mid-operation. Releasing the lock first keeps each step clean. Tests read the record list without the lock after awaiting, which is fine for assertions.

Callers keep compiling and keep their results. `AnswerActionSheet(string)` keeps its name, parameter and void return. A single prepared answer followed by a single sheet behaves as before: the sheet gets that button. Examples are "Large" before the font size sheet or "Extra large" in the waste list tests. The only difference a caller notices is in the cases that were broken: several answers now reach several sheets, and stale answers no longer cross into the next run. The header comment and the summaries of `Start` and `AnswerActionSheet` describe the old one-shot behaviour, so I reword them.

For the two-sheet example, the new lines give this. After `AnswerActionSheet("Large")` and `AnswerActionSheet("Extra large")`, the first sheet gets "Large" and the second gets "Extra large". The record then holds both titles in order, and `AssertAllAnswered` passes. If the app showed only one sheet, the record would hold one title, and `AssertAllAnswered` would fail with "1 action sheet answer(s) never used". If the next test then calls `Start`, that leftover "Extra large" is gone before its app appears.

Tests worth writing on top of this are few. Two sheets shown in sequence should receive their answers in order. An alert answered with false should make `DisplayAlert` return false. An answer prepared in one test and unused should not reach a sheet after `Start`. The record should list sheet and alert titles interleaved in the order the app showed them.

@@ -1,4 +1,4 @@
-// Starts the app on the stand-in phone as the host does, and acts on its pages as a user would.
+// Starts the app on the stand-in phone as the host does, and acts on its pages and answers its dialogs as a user would.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,12 +20,57 @@
 {
     public static class Phone
     {
+        // The user who answers dialogs: each sheet or alert the app shows takes the next answer given ahead.
+        static readonly object user = new object();
+        static readonly Queue<string> sheetAnswers = new Queue<string>();
+        static readonly Queue<bool> alertAnswers = new Queue<bool>();
+
+        /// <summary>
+        /// The titles of the dialogs the phone answered since the app last started, in the order shown.
+        /// </summary>
+        public static List<string> Answered { get; } = new List<string>();
+
+        static Phone()
+        {
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(user, "Xamarin.ShowActionSheet", (page, sheet) =>
+            {
+                string button;
+                lock (user)
+                {
+                    if (sheetAnswers.Count == 0)
+                        return;
+                    button = sheetAnswers.Dequeue();
+                    Answered.Add(sheet.Title);
+                }
+                sheet.SetResult(button);
+            });
+            MessagingCenter.Subscribe<Page, AlertArguments>(user, "Xamarin.SendAlert", (page, alert) =>
+            {
+                bool accept;
+                lock (user)
+                {
+                    if (alertAnswers.Count == 0)
+                        return;
+                    accept = alertAnswers.Dequeue();
+                    Answered.Add(alert.Title);
+                }
+                alert.SetResult(accept);
+            });
+        }
+
         /// <summary>
         /// Launches the activity marked MainLauncher, as the phone's launcher does: the splash
         /// screen starts MainActivity, which loads a new App. Gives the page then on screen.
+        /// Answers left unused by an earlier run are dropped and the record of answered dialogs starts anew.
         /// </summary>
         public static RootPage Start()
         {
+            lock (user)
+            {
+                sheetAnswers.Clear();
+                alertAnswers.Clear();
+                Answered.Clear();
+            }
             var launcher = typeof(SplashScreenActivity).Assembly.GetTypes()
                 .Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
             Android.App.Application.Context.StartActivity(launcher);
@@ -52,16 +97,23 @@
         }
 
         /// <summary>
-        /// Answers the next action sheet the app shows by choosing the given button.
+        /// Answers an action sheet the app shows by choosing the given button. Answers given ahead
+        /// are used in turn: the first for the next sheet, the second for the one after.
         /// </summary>
         public static void AnswerActionSheet(string button)
         {
-            var user = new object();
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(user, "Xamarin.ShowActionSheet", (page, sheet) =>
-            {
-                MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(user, "Xamarin.ShowActionSheet");
-                sheet.SetResult(button);
-            });
+            lock (user)
+                sheetAnswers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// Answers an alert the app shows: true taps its accept button, false its cancel button.
+        /// Answers given ahead are used in turn, as for action sheets.
+        /// </summary>
+        public static void AnswerAlert(bool accept)
+        {
+            lock (user)
+                alertAnswers.Enqueue(accept);
         }
 
         /// <summary>
@@ -104,5 +156,17 @@
         /// The page shown in the modal navigation page on top.
         /// </summary>
         public static Page Modal => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Last()).CurrentPage;
+
+        /// <summary>
+        /// Fails if an answer given ahead for an action sheet or alert was never used by the app.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            lock (user)
+            {
+                Assert.True(sheetAnswers.Count == 0, $"{sheetAnswers.Count} action sheet answer(s) never used");
+                Assert.True(alertAnswers.Count == 0, $"{alertAnswers.Count} alert answer(s) never used");
+            }
+        }
     }
 }
